A digital input shows only its present Low or High level. If a contact closes and opens again, the state is back at Low and nothing tells a user or an instrument method that it happened, or how often.

Each input should also offer a read-only count of its Low to High changes: `InputNHighCount` on the owner, for every input, and `HighCount` beside `State` on the separate input device. The count starts at zero on each connect, and the level first seen after connecting does not count as a change. Existing states and ports must behave as they do today.

The class mirrors a level and nothing more. Update takes the hardware states, picks this input's value and hands it on: `State` on the separate device gets `value ? 1 : 0`, the input port gets the bool itself. Once that is done the value is gone. No field remembers what the level was the time before, so the class has no notion of a change, only of a present state.

That is a gap for the way digital inputs are commonly used. A contact closure from another module is an event: it goes High for a moment and then drops back. Somebody who looks at the property afterwards sees Low, which is also what they would see if the signal had never arrived. The only way to tell the two apart is to be watching at the right moment. A running count settles the question at any later time, and it also answers how many starts were received.

Take an input that reports Low, High, Low, High, Low after connecting. Under the present lines `State` goes 0, 1, 0, 1, 0 and ends exactly where an idle input would end. With the count in place the state sequence is the same, and beside it the count goes 0, 1, 1, 2, 2. The final 2 is the information that is lost today.

Now take an input that is already High when the connection comes up and reports High, High, Low, High. Counting the first High would be wrong, because nobody saw it rise. So the last level is a nullable bool that begins as null, and only a step from a known false to true counts. The result is 0, 0, 0, 1. Comparing against null needs no special branch, since `m_LastValue == false` is simply not true for null.

The count belongs where the state already is. The owner carries a state property for each input, so the owner gets `InputNHighCount` for each input too, which also serves inputs in Port mode, where the header comment promises no separate device. The separate device has its own `State`, so it gets its own `HighCount`. Offering it only on the device would be smaller, but an input that exists solely as an owner property or a port would then still lose its pulses.

Both properties follow the pattern next to them: created through CreateProperty, then set to not writeable. They share one integer type from 0 to int.MaxValue, just as the two state properties share `symType`. I leave the audit level of both counts at its default, as `State` does. Whether that default writes more to the audit trail than people want for a busy input still has to be checked on a real system.

The descriptions of the existing properties come from Resources. A new entry there would mean touching the resource file as well, and I want this to stand on its own, so the text and the two names are constants at the top of the class. The text says what is counted and from when, because a bare number without its starting point is easy to misread. If these descriptions are translated somewhere, moving the text into Resources is a simple follow-up.

Connect is empty today, and it is the natural point to begin a new count. It forgets the last level, sets the count to zero and publishes that zero at once, so a figure from the previous session does not linger until the first hardware update. Forgetting the level matters as much as clearing the number: if the input was Low before the link went down and is High when it returns, that step was not observed and should not become a 1. I expect the owning device to forward its own connect to each input, but that should be confirmed. Without it the count would still work, only it would run on across connections.

Update publishes the states first, in their present order, and takes the count afterwards. Existing targets therefore receive the same values in the same sequence as now. It also means that a script waiting for the count to rise finds `State` already High when it looks. The count is pushed on every update, not only when it moves, which matches how the state is pushed and guarantees that the property holds a value after the first update even if nothing has changed.

The upper end needs a decision because the property type stops at int.MaxValue. Plain incrementing would wrap to a negative number, which the type does not allow. I let the count stay at its maximum instead. No realistic contact gets there in one session, but the guard costs one comparison. Another limit is inherent: a pulse that starts and ends between two hardware updates never reaches this class and cannot be counted. The comment on the counting method says so, to keep anyone from treating the figure as a hardware counter.

I considered a configuration option to switch the count on, or an extra constructor argument. The inputs are built with nothing but a number from 1 to 8, and a stored setting would drag the configuration format into a change that does not need it. Two read-only properties disturb nobody who ignores them. I also considered counting falling edges, but with a known starting level those differ from the rising ones by at most one, so a second figure would add little.

A test should drive Update with the two sequences above and check the count after every step, on the owner and on the device. It should connect again after a few pulses, expect zero straight away, and then feed High first and expect zero still. It should cover an input without its own device, where only the owner's count exists, and confirm that changes on the other seven inputs leave this count alone. One more point to check is that Connect and Update do not run at the same time, since the two new fields are not locked.

@@ -2,8 +2,10 @@
  * Mirrors one of eight A2D digital inputs into the data system. Create always adds a read-only
  * Low/High property named InputN on the owner. In Instrument mode it also adds a separate owned
  * device with its own read-only State property, while CreatePort adds an input port in Port mode.
- * Update receives all eight hardware states and pushes this input's state to whichever of these
- * targets exist.
+ * Each of the two state properties has a read-only count beside it, holding the number of Low to
+ * High changes seen since the last Connect.
+ * Update receives all eight hardware states and pushes this input's state and count to whichever
+ * of these targets exist.
  */
 using Mivotor.Chromeleon.DDK;
 using Mivotor.Chromeleon.Symbols;
@@ -13,6 +15,12 @@
 {
     class Input
     {
+        // Methods and panels address the counts by these names, so they must stay stable.
+        private const string NameFormat_OwnerHighCount = "Input{0}HighCount";
+        private const string Name_DeviceHighCount = "HighCount";
+        private const string DescFormat_HighCount =
+            "Number of Low to High changes of digital input {0} since the last connect";
+
         /// <summary>
         /// The number is 1-based. Create and CreatePort index the configuration with it minus one,
         /// and Update accepts only 1 to 8.
@@ -35,6 +43,15 @@
             m_SymInput.Writeable = false;
             m_SymInput.AuditLevel = ~AuditLevel.Expression;
 
+            ITypeInt countType = ddk.CreateInt(0, int.MaxValue);
+            string countDescription = string.Format(DescFormat_HighCount, m_InputNumber);
+
+            m_SymHighCount = owner.CreateProperty(
+                string.Format(NameFormat_OwnerHighCount, m_InputNumber),
+                countDescription,
+                countType);
+            m_SymHighCount.Writeable = false;
+
             Configuration.InputConfiguration input = configuration.Inputs[m_InputNumber - 1];
 
             if (input.InputMode == SharingModes.Instrument)
@@ -51,6 +68,9 @@
                 m_PropertyState = m_Device.CreateProperty("State", Resources.Desc_InputDeviceState, symType);
                 m_PropertyState.Writeable = false;
 
+                m_PropertyHighCount = m_Device.CreateProperty(Name_DeviceHighCount, countDescription, countType);
+                m_PropertyHighCount.Writeable = false;
+
                 Utils.CreateUniqueProperty(ddk, m_Device, "Input", m_InputNumber);
             }
         }
@@ -63,8 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new count. The last level is forgotten as well, so a change that happened while
+        /// there was no connection is not counted.
+        /// </summary>
         public void Connect(IA2DDevice a2D)
         {
+            m_LastValue = null;
+            m_HighCount = 0;
+            PublishHighCount();
         }
 
         public void Disconnect()
@@ -100,6 +127,31 @@
                 m_PropertyState.Update(value ? 1 : 0);
             if (m_InputPort != null)
                 m_InputPort.Update(value);
+
+            // The count follows the state, so whoever waits for the count finds the state current.
+            CountChange(value);
+            PublishHighCount();
+        }
+
+        /// <summary>
+        /// Counts a step from a known Low to High. The first level after Connect only sets the
+        /// starting point. A pulse that begins and ends between two updates is not seen here.
+        /// </summary>
+        private void CountChange(bool value)
+        {
+            // The count stays at the upper limit of its property type instead of wrapping.
+            if (m_LastValue == false && value && m_HighCount < int.MaxValue)
+                m_HighCount++;
+
+            m_LastValue = value;
+        }
+
+        private void PublishHighCount()
+        {
+            if (m_SymHighCount != null)
+                m_SymHighCount.Update(m_HighCount);
+            if (m_PropertyHighCount != null)
+                m_PropertyHighCount.Update(m_HighCount);
         }
 
         private readonly uint m_InputNumber;
@@ -107,5 +159,10 @@
         private IIntProperty m_PropertyState;
         private IIntProperty m_SymInput;
         private IInputPort_Provider m_InputPort;
+        private IIntProperty m_PropertyHighCount;
+        private IIntProperty m_SymHighCount;
+        // Null until the first update after Connect.
+        private bool? m_LastValue;
+        private int m_HighCount;
     }
 }
